The label list holds one row for every box of every order line, so it can grow long, and swiping rows open and closed plus marking labels as printed assign the row's observable properties often. Today every assignment to the two panel flags, the print time and the printer text goes straight to the notifying base helper, even when the value is unchanged. Rows should stay quiet when nothing actually changes. That avoids needless binding updates and cell refreshes while swiping through a long list or reprinting on the same printer. Real changes must still notify as they do now.

Each of the four observable properties on this row view model has the same one-line setter: it passes the backing field by reference to SetObservedProperty together with the incoming value. SwipePanelOpened and InfoPanelOpened are the flags that IBaseSwipeModel drives. PrintedAt and PrinterInfo are set after a label is marked as printed. In the printing flow, the parent view model assigns PrintedAt from the service's UTC time converted to local time, and then assigns PrinterInfo from the same response. So a single print touches two of these setters, and the swipe flags are touched on every gesture.

The weakness is that nothing in this class tells an assignment apart from a change. Whether SetObservedProperty compares old and new values before raising PropertyChanged still has to be checked. Either way, every call crosses into the base helper and may raise a notification. Swipe handling probably closes the other rows whenever one opens, which means writing false into many rows that are already false. On a list with one row per box that is a lot of wasted work on the UI thread, possibly including cell re-measuring. A reprint on the same printer returns the same printer text, which again results in a refresh of a value that did not change.

I want each setter to return early when the incoming value equals the stored one, and otherwise to behave exactly as today by calling SetObservedProperty. I keep the check in the setters of this class rather than reaching into the base helper. The helper is shared with other view models, and I do not want to change its semantics for all of them. Changing how the parent view model loops over rows would also be a different and broader change. The guard costs one comparison, and if the helper already compares, the result is simply a cheaper early exit.

For the two bool flags the comparison is plain equality. For PrinterInfo I use string.Equals with StringComparison.Ordinal. A printer description is an identifier, not text to be compared culturally, and the static form handles null on either side, so a null-to-null assignment is also skipped.

PrintedAt needs more care. Equality on DateTime? compares ticks only and ignores DateTime.Kind. The value mapped in from the label data may carry one kind, while the value set after printing is the result of ToLocalTime and carries Local. If I skipped on tick equality alone, a local time with the same ticks as an unspecified one would never be stored, and the property would keep reporting the old kind. So the guard returns only when both sides are null, or when both hold a value with equal ticks and the same Kind. Any difference in presence, ticks or kind still goes through SetObservedProperty.

Some examples. A row with SwipePanelOpened false receives false: today that calls SetObservedProperty, and afterwards the setter returns before touching it. The same row receiving true still reaches the helper, as it does now. For PrinterInfo, a stored "printer A" followed by a reprint that returns "printer A" is skipped, while "printer B" goes through. For PrintedAt, an unspecified 10:00 replaced by a local 10:00 with the same ticks is still stored and notified. A null replaced by null is skipped.

The doc comment above PrintedAt currently says that it and PrinterInfo raise change notifications so the row can update after printing. That needs to say the notifications fire only on a real change. The header comment on the class only describes the flags as observable, and that stays true. Nothing about the public surface changes. Property names, types and the object initializer used when rows are built keep working, and the Id data member is untouched.

A test should subscribe to PropertyChanged and check several cases. Assigning the current value to each of the four properties raises nothing. Assigning a different value raises exactly one event with the property's name. Setting PrintedAt to a value with equal ticks but a different Kind still raises an event and stores the new kind. Assigning null to a null PrinterInfo stays silent.

@@ -17,13 +17,26 @@
 		public bool SwipePanelOpened
 		{
 			get { return _SwipePanelOpened; }
-			set { SetObservedProperty(ref _SwipePanelOpened, value); }
+			set
+			{
+				// Swipe handling typically closes the other rows on each gesture and most of them are
+				// already closed; leave unchanged rows alone instead of notifying their bindings.
+				if (_SwipePanelOpened == value)
+					return;
+				SetObservedProperty(ref _SwipePanelOpened, value);
+			}
 		}
 		bool _InfoPanelOpened;
 		public bool InfoPanelOpened
 		{
 			get { return _InfoPanelOpened; }
-			set { SetObservedProperty(ref _InfoPanelOpened, value); }
+			set
+			{
+				// Same as SwipePanelOpened: an unchanged flag must not refresh the row.
+				if (_InfoPanelOpened == value)
+					return;
+				SetObservedProperty(ref _InfoPanelOpened, value);
+			}
 		}
 
 
@@ -97,19 +110,34 @@
 
 		/// <summary>
 		/// PrintedAt stays null until a print is recorded. It and PrinterInfo raise change
-		/// notifications, so the row can update after printing.
+		/// notifications only when the value really changes, so the row updates after printing
+		/// without redundant refreshes on a reprint or a repeated assignment.
 		/// </summary>
 		DateTime? _printedAt = null;
 		public DateTime? PrintedAt
 		{
 			get { return _printedAt; }
-			set { SetObservedProperty(ref _printedAt, value); }
+			set
+			{
+				// Nullable equality ignores DateTime.Kind, so the kind is compared too; a local
+				// time replacing an unspecified one with the same ticks must still be stored.
+				if (_printedAt.HasValue == value.HasValue
+					&& (!value.HasValue || (_printedAt.Value == value.Value && _printedAt.Value.Kind == value.Value.Kind)))
+					return;
+				SetObservedProperty(ref _printedAt, value);
+			}
 		}
 		string _printerInfo;
 		public string PrinterInfo
 		{
 			get { return _printerInfo; }
-			set { SetObservedProperty(ref _printerInfo, value); }
+			set
+			{
+				// A reprint on the same printer hands back the same text; skip the refresh.
+				if (string.Equals(_printerInfo, value, StringComparison.Ordinal))
+					return;
+				SetObservedProperty(ref _printerInfo, value);
+			}
 		}
 	}
 }
